Every time the camouflage settings are applied to a material, the offset, scale, angle and noise values cost avoidable work: text name lookups and needless vector rebuilding. With live update on and many renderers this adds up. Make applying them cheaper, with identical results on the material.

SetMaterialProperties sends seven vectors to the material: three offsets, then scale, angle, noise scale and noise blur. Each SetVector call passes the property name as a string, so the engine has to turn that text into its numeric identifier on every call. Four of the calls also build a new Vector3 from the x, y and z of a value that is already a Vector3, which achieves nothing. The method handles one renderer at a time and live update probably runs it for each of them every frame, so ten renderers mean seventy name lookups per pass for answers that never change.

I resolve the seven names once through Shader.PropertyToID, keep the results in static readonly fields and use the SetVector overload that takes an int. The identifiers are the same for every material in a running session, so one static set serves all instances, and nothing stores them beyond the session. Skipping the work when no value has changed would save more, but then a material altered elsewhere would no longer be put right on the next pass, and that is a change in behaviour I don't want here. The colour, float and int setters beside these could take the same treatment later; I keep to the vector group because it carries both kinds of waste.

The values that arrive stay the same. With CamoScale at (2, 3, 4), the present line copies it to another (2, 3, 4), which converts to (2, 3, 4, 0); passing the field directly goes through the same conversion and gives (2, 3, 4, 0). A CamoOffsetX of (0.5, 0.25) still arrives as (0.5, 0.25, 0, 0), now without the text lookup.

The main risk is a mistyped or swapped name, which would fail quietly. A test should give the seven fields distinct values, call SetMaterialProperties on a material whose shader has these properties, and read each one back by its string name with GetVector. The signature stays as it is, so callers need no change.

@@ -39,6 +39,15 @@
         /// </summary>
         UseZ
     }
+
+    // Shader property IDs of the camo vectors, resolved once because live update sets them constantly.
+    private static readonly int CamoOffsetXId = Shader.PropertyToID("_CamoOffsetX");
+    private static readonly int CamoOffsetYId = Shader.PropertyToID("_CamoOffsetY");
+    private static readonly int CamoOffsetZId = Shader.PropertyToID("_CamoOffsetZ");
+    private static readonly int CamoScaleId = Shader.PropertyToID("_CamoScale");
+    private static readonly int CamoAngleId = Shader.PropertyToID("_CamoAngle");
+    private static readonly int CamoNoiseScaleId = Shader.PropertyToID("_CamoNoiseScale");
+    private static readonly int CamoNoiseBlurId = Shader.PropertyToID("_CamoNoiseBlur");
 
     private List<Renderer> rends;
 
@@ -351,17 +360,17 @@
         mat.SetFloat("_BlendSharpness", BlendSharpness);
 
         //pattern offsets
-        mat.SetVector("_CamoOffsetX", CamoOffsetX);
-        mat.SetVector("_CamoOffsetY", CamoOffsetY);
-        mat.SetVector("_CamoOffsetZ", CamoOffsetZ);
+        mat.SetVector(CamoOffsetXId, CamoOffsetX);
+        mat.SetVector(CamoOffsetYId, CamoOffsetY);
+        mat.SetVector(CamoOffsetZId, CamoOffsetZ);
 
         //pattern scale & rotation
-        mat.SetVector("_CamoScale", new Vector3(CamoScale.x, CamoScale.y, CamoScale.z));
-        mat.SetVector("_CamoAngle", new Vector3(CamoAngle.x, CamoAngle.y, CamoAngle.z));
+        mat.SetVector(CamoScaleId, CamoScale);
+        mat.SetVector(CamoAngleId, CamoAngle);
 
         //noise amounts
-        mat.SetVector("_CamoNoiseScale", new Vector3(CamoNoiseScale.x, CamoNoiseScale.y, CamoNoiseScale.z));
-        mat.SetVector("_CamoNoiseBlur", new Vector3(CamoNoiseBlur.x, CamoNoiseBlur.y, CamoNoiseBlur.z));
+        mat.SetVector(CamoNoiseScaleId, CamoNoiseScale);
+        mat.SetVector(CamoNoiseBlurId, CamoNoiseBlur);
 
         // axes pattern types
         mat.SetInt("_CustomCamoTypeXIndex", (int)camoTypeX);
